When the daily report mail keeps failing across several day changes, only the oldest pending day is ever sent. The first success moves the report day straight to today, so every day in between silently gets no report.

Operators should be able to opt in to catching up. Once sending works again, the most recent missed days, up to a number they choose, should be reported one after another, one per tick, each with its own PDF and mail. Without the option, the scheduling must stay exactly as it is today.

The class keeps the day to report in `_now`. The five-minute timer calls the report builder whenever `_now` differs from today's date and the minute is past 30. `sendMailWithAttachment` swallows every exception. On success it sets `_now = DateTime.Now.Date`, which is what stops further ticks. That design already retries a failed send, because `_now` keeps the old date. The retry is all-or-nothing, though. If sending fails from one day change through the next few, `_now` still holds the first unreported day. When a send finally goes through, `_now` jumps to today and the days in between are lost without a trace.

I want an opt-in that moves `_now` one day at a time, so each pending day gets its own report on consecutive ticks. The Elapsed condition `_now != now.Date` already does the right thing for a backlog. Whenever `_now` is behind today, the next tick past minute 30 builds the report for `_now`. So the scheduling test stays untouched, and only the way `_now` moves forward has to change.

Without a bound, an outage of weeks would flood the recipients with one mail per tick. So the option is a count, `MaxCatchUpDays`, of days before today that are still worth reporting. It is a public property with a negative-value check, because reading it from AutoSetting.xml would change a saved format other code rests on. MainForm can set it after construction. Zero is the default and means the current behaviour. A single number covers both on/off and the limit, so I do not need a separate flag.

Advancing lives in a small helper, `advanceReportDay`, which replaces the direct assignment after `AssistClass.SendMail`. With the limit at zero it sets `_now` to today, exactly as now. Otherwise it sets `_now` to `_now.AddDays(1)`, clamped so it never passes today. The clamp matters for `debug()`. That path reports whatever `_now` holds, normally today, and adding a day there would push `_now` into tomorrow. The clamp keeps it at today instead.

The limit is applied by `applyCatchUpLimit`. When catch-up is on and `_now` is older than `today - MaxCatchUpDays`, it moves `_now` up to that oldest kept day. I call it at the very start of the lambda passed to `_form.BeginInvoke`, before anything reads `_now`. The alternative is the Elapsed handler, but that runs on a pool thread, while `_now` is advanced on the UI thread after a send. Doing both the clamp and the advance on the UI thread avoids adding a second writer on another thread. It also means the folder, the time area and the PDF name all see the clamped date.

Take a concrete case. `_now` holds March 5, sends have failed since, and the tick at 00:35 on March 9 succeeds. Today's code reports March 5 and sets `_now` to March 9, so March 6, 7 and 8 never go out. With `MaxCatchUpDays` at 2, the oldest kept day is March 7. `_now` moves to March 7 and that report is sent, then `_now` becomes March 8. The tick at 00:40 reports March 8 and moves `_now` to March 9, after which ticks stop until the next day change. With the property left at 0, both helpers reproduce the old assignment and the March 5 report is the only one.

Note the trade-off in that example: with catch-up on, March 5 itself is dropped because it lies beyond the limit. The property comment has to say this plainly, since it differs from the default, which always reports the oldest pending day. A large limit keeps everything. A small one favours recent days over completeness.

When neither `AvgDK` nor `AvgPH` is set, the lambda sends nothing, so `advanceReportDay` is never reached. With catch-up on, `applyCatchUpLimit` can still drag `_now` forward, but never to today. So the existing comment "nothing is sent and _now never advances" becomes false. It should say that `_now` never reaches today, which holds in both modes and still explains why ticks keep firing.

`TimerStart` resets `_now` to today, so days while the timer was stopped or the program was closed are not caught up. Catching up only covers failures while the timer runs. I am not persisting `_now`, since that would mean a new stored file. I will say this in the `TimerStart` summary so nobody expects otherwise. The header comment and the `_now` field summary both claim that `_now` moves "to today" after a send, so both need wording that covers the one-day step.

A second tick's BeginInvoke can queue while the UI thread is still busy with a long report. With catch-up on, that queued run reports the next pending day rather than a duplicate. That is harmless, and no worse than today, where a queued run after a success reports today's partial day. I leave that as it is, since it is not what this option is about.

Existing callers are unaffected. MainForm constructs the object, loads settings and starts and stops the timer, and none of that changes. The existing test sets `_now` to yesterday through reflection and calls `debug()`. With the default limit, `applyCatchUpLimit` returns at once and `advanceReportDay` sets today, as before.

Tests should pin down several things. `MaxCatchUpDays` defaults to 0, and a negative value throws `ArgumentOutOfRangeException`. Invoking the private `advanceReportDay` through reflection should give today with the limit at 0 and `_now` two days back. With the limit at 3 it should give `_now` plus one day. With `_now` already today it should stay today. `applyCatchUpLimit` with a limit of 2 and `_now` ten days back should leave `_now` at today minus two. With the limit at 0, the same call should leave `_now` unchanged.

@@ -4,8 +4,10 @@
  * for that stored date is built on the main form's UI thread, exported to PDF and mailed to the
  * loaded addresses. Callers run the constructor, then LoadFromFile to fill settings and addresses,
  * then TimerStart, which starts the timer only when the loaded AutoFlag is set. _now names the day
- * to report and moves to today only after a send returns, so a send that throws is retried on
- * later ticks.
+ * to report and moves forward only after a send returns, so a send that throws is retried on
+ * later ticks. By default it then jumps to today, so days missed while sends kept failing get no
+ * report. Setting MaxCatchUpDays above zero makes it advance one day per send instead, so up to
+ * that many of the most recent missed days are reported in turn, one per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,12 @@
     private System.Timers.Timer _timer;
     /// <summary>
     /// Date of the day the next report covers. It is set to today at construction and in
-    /// TimerStart, and moved to today again only after a mail is sent.
+    /// TimerStart, and moved forward only after a mail is sent: to today, or by one day when
+    /// MaxCatchUpDays is above zero.
     /// </summary>
     private DateTime _now;
+    /// <summary>Backing value of MaxCatchUpDays. 0 turns catching up off.</summary>
+    private int _maxCatchUpDays;
 
     private AutoItem _autoItem;
     private List<string> _autoAddress;
@@ -66,12 +71,40 @@
             Attachment file = new Attachment(filename);
             mail.Attachments.Add(file);
             AssistClass.SendMail(mail);
-            // Reached only when SendMail returns without throwing. This stops further ticks until
-            // the date changes again.
-            _now = DateTime.Now.Date;
+            // Reached only when SendMail returns without throwing. Once _now reaches today, this
+            // stops further ticks until the date changes again.
+            advanceReportDay();
           }
         }
       } catch {
+      }
+    }
+
+    /// <summary>
+    /// Moves _now past the day just sent. With catch-up off it jumps to today as before. With
+    /// catch-up on it moves one day, but never beyond today.
+    /// </summary>
+    private void advanceReportDay() {
+      DateTime today = DateTime.Now.Date;
+      if (_maxCatchUpDays <= 0) {
+        _now = today;
+        return;
+      }
+      DateTime next = _now.AddDays(1);
+      _now = (next < today) ? next : today;
+    }
+
+    /// <summary>
+    /// Drops missed days older than the catch-up limit, so at most MaxCatchUpDays days before
+    /// today are still reported. Does nothing when catch-up is off or _now is not that far behind.
+    /// </summary>
+    private void applyCatchUpLimit() {
+      if (_maxCatchUpDays <= 0) {
+        return;
+      }
+      DateTime oldest = DateTime.Now.Date.AddDays(-_maxCatchUpDays);
+      if (_now < oldest) {
+        _now = oldest;
       }
     }
 
@@ -81,6 +114,8 @@
       // Runs on the form's UI thread, because the timer raises Elapsed on a pool thread. It is
       // queued asynchronously, so the tick returns before the report is built.
       _form.BeginInvoke((Action)(() => {
+        // Runs before anything reads _now, on the same thread that advances it after a send.
+        applyCatchUpLimit();
         EnzanClass enz = new EnzanClass(_alarmItemPH, _alarmItemDK);
         string titleDK = "濁度測定結果報告書［日報］";
         string titlePH = "ｐＨ測定結果報告書［日報］";
@@ -94,7 +129,7 @@
         // （濁度AND（またはRで）ｐＨの場合を想定）
         if (_autoItem.AvgDK && _autoItem.AvgPH) {
           // Both flags set gives one combined report. With only one set, that item's report is
-          // sent. With neither set, nothing is sent and _now never advances.
+          // sent. With neither set, nothing is sent and _now never reaches today.
           PrintEnzanBoth printObj = new PrintEnzanBoth(_colorItem, _alarmItemPH, _alarmItemDK, _autoItem.PrintDateFlag, _autoItem.Tokki);
           using (ProgressDialog dlg = new ProgressDialog()) {
             dlg.Show();
@@ -234,7 +269,8 @@
 
     /// <summary>
     /// Resets _now to today, so the first report goes out after the next day change and covers the
-    /// day the timer started.
+    /// day the timer started. Days that passed while the timer was stopped are not caught up, even
+    /// when MaxCatchUpDays is above zero.
     /// </summary>
     public void TimerStart() {
       if (_autoItem.AutoFlag) {
@@ -245,6 +281,21 @@
 
     public void TimerStop() {
       _timer.Stop();
+    }
+
+    /// <summary>
+    /// Number of days before today that are still reported one by one after sends have failed
+    /// across day changes. Pending days older than that are skipped. 0, the default, keeps the
+    /// old behaviour of reporting only the oldest pending day and then jumping to today.
+    /// </summary>
+    public int MaxCatchUpDays {
+      get { return _maxCatchUpDays; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _maxCatchUpDays = value;
+      }
     }
 
     #endregion
